With the "是的" choice, the dialog's OK accepts zero or a negative number in the box. The caller takes that many rows, so its material list comes out empty. Text that is not a usable integer is refused without a word, so OK looks dead. Only a count of at least 1 should be accepted, and any refusal should tell the user why.

When Type is 1, the OK handler has a single test for the box: whether int.TryParse succeeds. That settles whether the text is an int, not whether the int makes sense as an answer. The program uses Ws as a row count: for Type 1 it orders the items by HJ descending and passes frm.Ws to Take. Take treats zero and every negative argument alike and returns nothing, so a slip of the keyboard turns the material list into an empty one, with no exception to point at the cause.

Two inputs show it. With "-5", TryParse succeeds today, Ws becomes -5, DialogResult becomes OK and the caller's Take(-5) gives an empty list. Under the new check the same text is parsed, found to be below 1, and answered with a warning; Ws is not assigned and the dialog stays open. With "abc", the present code puts the focus in the box and returns, which already protects Ws but explains nothing. If the cursor is in the box already, pressing OK appears to do nothing. The new code keeps that refusal and states the reason first.

I want the check here rather than around the caller's Take, because here the user can still correct the number; after the dialog closes, the caller could only guess or give up. Throwing from the Ws setter is another possibility, but it would turn an ordinary typing mistake into an exception and would also affect any code that assigns the property directly. Silently raising the value to 1 is worse, since the user would get a single row without having asked for it.

Both refusals belong together. If I only added the lower bound to the existing condition, a typed 0 would produce the same mute button, which is arguably more puzzling because 0 looks like a proper number. So I pick one of two short messages, show it in a warning box owned by the form, and then focus the box and select its text so that typing replaces the bad value. Empty text and a number too large for int both fail the parse, so they get the message asking for a valid integer. I set no upper limit: a count larger than the list simply takes every row, which is harmless.

A test should pin the boundary: "1" still sets Ws to 1 and closes with OK, while "0", "-5", an empty box and "99999999999" leave Ws alone and DialogResult unset. It should also confirm that Type 2 closes with OK whatever the box holds, because the check stays inside the Type 1 branch. The message box is modal, so an automated test has to dismiss it. The summary comment about the OK button needs a sentence on refused input, and the comment above the parse has to mention the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Runs a small dialog that asks a yes/no question and, on yes, an integer typed into a text box.
  * Both radio buttons feed one CheckedChanged handler that records the choice in Type. The OK
- * button parses the text box into Ws only when Type is 1, then closes with OK. Cancel closes with
+ * button parses the text box into Ws only when Type is 1, then closes with OK. Text that is not a
+ * valid int, or a number below 1, is refused with a message and the dialog stays open. Cancel closes with
  * Cancel and leaves Ws and Type as they were. The caller reads the results from the Ws and Type
  * properties.
  */
@@ -92,11 +93,26 @@
             // Type stays 0 until a radio button changes, so OK with no choice leaves Ws untouched.
             if (Type == 1)
             {
-                // Only the "是的" choice (Type 1) reads the box. Empty or non-numeric text, or a
-                // value beyond the int range, leaves DialogResult unset and the dialog stays open.
+                // Only the "是的" choice (Type 1) reads the box. Ws is a row count for the caller, so
+                // zero or a negative number would leave it with an empty list. Those values, empty or
+                // non-numeric text, and a value beyond the int range are reported to the user; they
+                // leave DialogResult unset and the dialog stays open.
+                string problem = null;
                 if (!int.TryParse(TxtWs.Text, out int ws))
                 {
+                    problem = "请输入有效的整数。";
+                }
+                else if (ws < 1)
+                {
+                    problem = "输入的数值不能小于 1。";
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Select the rejected text so that typing replaces it.
                     TxtWs.Focus();
+                    TxtWs.SelectAll();
                     return;
                 }
                 Ws = ws;
